Scan commands in the explorer list go wrong when file rows are part of the selection. Calculating a size looks only at the first selected row, so a file selected ahead of a directory means the directory is never scanned. Duplicate-file and the other directory reports go ahead with nothing to scan when no selected row is a disk or directory. The size scan should use the first selected row that stands for a scannable node, and reports should refuse a selection without a disk or directory, asking the user to pick one. Other selections should behave as before.

The list mixes two sorts of rows: some are backed by a tree node and some, such as files, are not. The scan commands want a directory, so each has to turn the selected rows into something scannable. That step is where the present code falls short, and it does so in two ways that share one cause: neither command allows properly for selected rows that offer nothing to scan.

In CalculateSize, a non-empty selection is reduced to this.SelectedItems[0]. If that row's item is not a BaseTreeNodeListItem, selectedTN stays null, and the null check right after the block takes over, probably with a request to select something to scan. Take a selection whose first row is the file "a.txt" and whose second row is the directory "logs". Today the cast on "a.txt" gives null, "logs" is never looked at, and selectedTN is null even though a directory is selected. The user has done what is needed and still gets no scan.

The reports have the opposite fault. The comment in DuplicateFilesReport states it plainly: disk-space and directory rows add their paths, file rows add nothing, and a selection of only file rows leaves the directory list empty. Nothing at that point stops the report from going on. With just "a.txt" selected, the options dialog would therefore open for a report with no source directory. ViewReport has the same branch on the selection count after naming the report, and probably fills its list by the same rules, so it needs the same treatment.

For the size scan I walk the selected rows in order and stop at the first BaseTreeNodeListItem. With "a.txt" then "logs", the first pass finds no node, the second takes the node of "logs", and the loop breaks. With "logs" first, the first pass already succeeds and the result is what it is today. I keep the scan to a single node, because SizeImpl is probably built around one target and scanning several would be a different feature. The existing null check still covers a selection in which no row has a node.

For the reports I want a check that runs before any dialog or report starts, and rejects a selection only when it would contribute no directory. It looks for a DiskSpaceListItem whose node is a DiskTreeNode, or a DirectoryListItem whose node is a DirectoryTreeNode, and returns as soon as it meets one. If the rows run out, it throws with the message that asks for a disk, share, or directory. With only "a.txt" selected that message replaces the empty report; with "a.txt" and "logs" selected the check passes and the report covers "logs" as it does now.

An empty selection has to pass the check untouched. When nothing is selected, the reports work from the tree's selected node, and that path should not change, so the check returns at once on a count of zero. Rows whose Items array is null or empty are skipped rather than treated as an error, since they say nothing about the rest of the selection. The check also applies to any other kind of row that is neither a disk nor a directory, because such a row leaves the list just as empty as a file does.

One alternative is to fall back to the folder shown in the tree when only files are selected. I decide against it: someone who picks one file and asks for a duplicate search could start a long scan of a large folder without meaning to. Another is to gather the paths in one shared routine used by both reports. That would be tidier, but it means rewriting how both methods fill their configurations, which is more than this problem calls for. The price of a separate check is that its conditions must match the ones that add paths, so I say so in its comment.

There is one thing to confirm. The duplicate-files options dialog may let the user add directories by hand, in which case an empty start could have been used as a way in. I still think refusing is right, because the command is meant to act on what is selected, and the size scan already insists on a node. The dialog is worth a look before this is settled.

As for callers, the explorer control runs these commands through ToolBarCommandClick when the list has focus. The new refusal reaches it as an ordinary Exception, the type this code probably uses for a missing selection already, so I expect it to be shown the same way; that should be checked too. No signature changes. The summary on CalculateSize and the comment about file-only selections both become false, so both need new wording.

Tests should pin down the selections that differ and those that must not. For the size scan: file then directory scans the directory, directory then file scans the directory, two directories scan the first, and files alone scan nothing. For each report path: files alone are refused before anything opens, a mixed selection goes through, and an empty selection still uses the tree's node.

@@ -753,9 +753,9 @@
 		}
 
 		/// <summary>
-		/// Starts a size scan on the first selected row's tree node, or on the tree's selection
-		/// when no row is selected. targetTN is held only while the modal scan runs, so RefreshView
-		/// does not rebuild the list during it.
+		/// Starts a size scan on the tree node of the first selected row that has one, or on the
+		/// tree's selection when no row is selected. targetTN is held only while the modal scan
+		/// runs, so RefreshView does not rebuild the list during it.
 		/// </summary>
 		public void CalculateSize()
 		{
@@ -770,15 +770,18 @@
 				}
 				else
 				{
-					// Only the first selected row is scanned; any further selected rows are
-					// ignored.
-					RowIdentifier ri = this.SelectedItems[0];
-					if (ri.Items != null && ri.Items.Length > 0)
-					{
-						BaseTreeNodeListItem itm = ri.Items[0] as BaseTreeNodeListItem;
-						if (itm != null)
+					// Only one node is scanned. Rows without a tree node, such as file rows, are
+					// passed over, and any rows after the first match are ignored.
+					foreach (RowIdentifier ri in this.SelectedItems)
+					{
+						if (ri.Items != null && ri.Items.Length > 0)
 						{
-							selectedTN = itm.TreeNode;
+							BaseTreeNodeListItem itm = ri.Items[0] as BaseTreeNodeListItem;
+							if (itm != null)
+							{
+								selectedTN = itm.TreeNode;
+								break;
+							}
 						}
 					}
 				}
@@ -814,8 +817,9 @@
 			cfg.Name = "Duplicate Files";
 
 			// With no rows selected, the tree's file-system node is scanned. Otherwise each
-			// selected disk-space or directory row adds its path, and file rows add nothing. If
-			// only file rows are selected, the directory list stays empty.
+			// selected disk-space or directory row adds its path, and file rows add nothing. A
+			// selection without any disk or directory is rejected before the options dialog.
+			this.CheckReportSelection();
 			if (this.SelectedItems.Count <= 0)
 			{
 				FileSystemTreeNode fstn = this.tvw.SelectedNode as FileSystemTreeNode;
@@ -906,6 +910,8 @@
 			// string.
 			cfg.Name = ddCfg.DefaultName;
 
+			this.CheckReportSelection();
+
 			if (this.SelectedItems.Count <= 0)
 			{
 				FileSystemTreeNode fstn = this.tvw.SelectedNode as FileSystemTreeNode;
@@ -945,6 +951,29 @@
 			ReportFactory.ViewReport(cfg);
 		}
 	
+		/// <summary>
+		/// Throws when rows are selected but none of them gives a report a directory to scan. An
+		/// empty selection passes, because the reports then use the tree's node. The conditions
+		/// must match those under which the reports add a row's path.
+		/// </summary>
+		private void CheckReportSelection()
+		{
+			if (this.SelectedItems.Count <= 0) { return; }
+
+			foreach (RowIdentifier ri in this.SelectedItems)
+			{
+				if (ri.Items == null || ri.Items.Length <= 0) { continue; }
+
+				DiskSpaceListItem diskItm = ri.Items[0] as DiskSpaceListItem;
+				if (diskItm != null && diskItm.TreeNode is DiskTreeNode) { return; }
+
+				DirectoryListItem dirItm = ri.Items[0] as DirectoryListItem;
+				if (dirItm != null && dirItm.TreeNode is DirectoryTreeNode) { return; }
+			}
+
+			throw new Exception("Please select a disk, share, or directory to scan.");
+		}
+
 		private void TemporaryFilesReport()
 		{
 			// Scans the host's temporary files in a modal status form. The report form opens only
